When a data set's inputs are abandoned and disposed, an object that is both peeked as an input and handed back by the abandon step gets disposed twice. An object sitting at more than one input is also disposed once per input, even when the inputs are only peeked and disposed. Each distinct object should be disposed exactly once, because not every disposable safely tolerates a repeated Dispose call.

AbandonAndDispose makes two passes over what are probably the same objects. It first calls PeekDispose, which calls Dispose on every IIndicateDisposed input that Peek visits. It then calls Abandon and runs DisposeAll over everything in the returned values that is an IIndicateDisposed. Nothing carries over from the first pass to the second, so an object seen by both is disposed twice, and the existing comment there says as much. PeekDispose has a smaller form of the same problem: its callback disposes on every visit, so one instance held at two inputs is disposed at each of them.

The simplest idea is to drop one of the passes, but I don't want to rely on that. The existing code disposes both the peeked inputs and the abandoned values, and whether either set always covers the other still has to be checked in PipelineDataSet. Removing a pass could turn a double disposal into a leak. I would rather keep both passes, in their present order, and let the first one report which instances it has disposed. Peek already threads a state value through its visits and returns it, so a list fits there in place of the unused null state. PeekDispose can then share that helper and simply ignore the result.

The comparison has to be by reference. Two different objects may compare equal through an overridden Equals, and skipping the second one would leave it undisposed. That rules out Distinct, Except or a HashSet with the default comparer. A linear search with object.ReferenceEquals over a list is quadratic in the number of inputs, but I expect a data set to hold few of them, so a custom comparer class is not worth adding.

Take inputs A and B, with Abandon returning A and B as well. Today A and B are disposed in the peek pass and again by DisposeAll, which makes four Dispose calls. With the recorded list, the peek pass makes two calls and the filter leaves nothing for DisposeAll. If Abandon also returns C, which the peek did not visit, C is still disposed, once. For PeekDispose with A at both index 0 and index 1, the present callback calls A.Dispose twice, and the new one calls it once.

The filter on the abandoned values adds to the list as it runs, so I materialise it with ToList before calling DisposeAll; otherwise a second enumeration would give a different answer. Recording as it filters also covers an instance that Abandon returns twice but Peek never visited. Tests should count Dispose calls for an object seen by both passes, for one instance at two inputs through each public method, and for two distinct objects that compare equal, which must both be disposed. A further test should check that the replacement value still reaches Abandon.

@@ -212,20 +212,44 @@
 		/// <remarks>
 		/// Useful for cleaning up inputs that aren't going to be processed.
 		/// </remarks>
-		public static void PeekDispose(this PipelineDataSet data)
-		{
-			data.Peek<IIndicateDisposed, object>(
-				null,
-				(IIndicateDisposed input, ref object state) =>
-				{
-					// Every input visited is disposed. Returning true keeps the visit going to the
-					// last input.
-					input.Dispose();
+		public static void PeekDispose(this PipelineDataSet data) => DisposeInputs(data);
+
+		/// <summary>
+		/// Disposes each distinct input once and returns the instances that were disposed.
+		/// </summary>
+		private static List<IIndicateDisposed> DisposeInputs(PipelineDataSet data)
+		{
+			return data.Peek<IIndicateDisposed, List<IIndicateDisposed>>(
+				new List<IIndicateDisposed>(),
+				(IIndicateDisposed input, ref List<IIndicateDisposed> disposed) =>
+				{
+					// An instance held at several inputs is disposed on its first visit only.
+					// Returning true keeps the visit going to the last input.
+					if (AddInstance(disposed, input))
+					{
+						input.Dispose();
+					}
+
 					return true;
 				});
 		}
 
 		/// <summary>
+		/// Adds the instance unless the list already holds that same reference; returns whether it was added.
+		/// </summary>
+		private static bool AddInstance(List<IIndicateDisposed> instances, IIndicateDisposed instance)
+		{
+			// Compares references, because distinct objects that are equal must each be disposed.
+			if (instances.Any(known => object.ReferenceEquals(known, instance)))
+			{
+				return false;
+			}
+
+			instances.Add(instance);
+			return true;
+		}
+
+		/// <summary>
 		/// Disposes all inputs and replaces them with the specified value.
 		/// </summary>
 		/// <param name="data">The data to peek at.</param>
@@ -236,11 +260,14 @@
 		/// </remarks>
 		public static void AbandonAndDispose(this PipelineDataSet data, object value)
 		{
-			// Peeked inputs are disposed first. The values Abandon returns are then disposed too,
-			// for those that indicate disposal, so an object seen by both passes is disposed
-			// twice.
-			PeekDispose(data);
-			data.Abandon(value).OfType<IIndicateDisposed>().DisposeAll();
+			// Peeked inputs are disposed first. Of the values Abandon returns, only the instances
+			// that were not disposed by then are disposed here.
+			List<IIndicateDisposed> disposed = DisposeInputs(data);
+			IEnumerable<IIndicateDisposed> remaining = data.Abandon(value)
+				.OfType<IIndicateDisposed>()
+				.Where(abandoned => AddInstance(disposed, abandoned))
+				.ToList();
+			remaining.DisposeAll();
 		}
 
 		#endregion
